The slow patrolling enemy flips direction by scheduling a new delayed call on every frame, so about tiempo divided by the frame time of these calls are always waiting. Direction changes happen when a stale call fires, so a manual call to irIzquierda or irDerecha is undone a frame later, and the exact frame where each leg ends can wobble. The enemy should walk for exactly tiempo seconds one way, then tiempo seconds the other way, with nothing queued. A call to irIzquierda or irDerecha should start a fresh full-length leg in that direction.

The component moves the object with transform.Translate every frame, left while izquierda is true and right otherwise. To end a leg it calls Invoke with irDerecha or irIzquierda and a delay of tiempo, inside Update. That call runs on every frame, not once per leg. The comment in irDerecha already admits that the timers pile up and that the direction only changes when the oldest one fires. At 60 frames per second with tiempo at 1, roughly sixty pending invokes exist at any moment, and a new one is added each frame for as long as the game runs.

This mostly looks right because the oldest pending call fires about tiempo seconds after the leg began. Take velocidad 5 and tiempo 1. The enemy moves left at 5 units per second, and after about one second the first irDerecha fires. The irDerecha calls scheduled during that first second keep firing for another second, each setting izquierda to false again. Meanwhile every frame now schedules irIzquierda, and those start firing at about two seconds. Near each boundary, the last calls scheduled under the old direction and the first ones under the new direction land within a frame of each other, so the switch depends on frame timing. Worse, if something calls irIzquierda halfway through a rightward leg, the backlog of irDerecha calls keeps firing and overrides it on the next frame. If tiempo changes at runtime, the old calls still fire on their old schedule. Invoked methods also probably keep running while the component is disabled, so direction can change when the script is not updating.

The fix is to track time myself and drop Invoke. A private float restante holds what is left of the current leg. Start sets it to tiempo alongside izquierda=true. Update moves the object, subtracts Time.deltaTime from restante, and when restante reaches zero or below it calls irDerecha or irIzquierda depending on the current direction. Those two methods set izquierda and reset restante to tiempo. That one place both starts every leg and gives outside callers the full-leg behaviour the task asks for.

I also thought about keeping Invoke and calling it only once per leg, with CancelInvoke in the two public methods. That still leaves a string-named timer running outside Update, still fires while the component is disabled, and still needs bookkeeping to know whether a call is pending. A countdown in Update is simpler, pauses naturally with the component, and makes the leg length depend on tiempo alone.

The two Translate branches become one call, with the sign taken from izquierda as -1 or 1. The vector stays (-1,0) or (1,0) times Time.deltaTime times velocidad, as before, so speed and direction per frame do not change. The sprite is still never turned, which matches the class summary.

Now the example. With velocidad 5 and tiempo 1, restante starts at 1 and the enemy goes left. Once about a second of frames has passed, restante drops to zero or below. Update calls irDerecha, which sets izquierda false and restante back to 1. The next second is spent going right, about 5 units, then irIzquierda does the same in reverse. Nothing is ever queued. If irIzquierda is called at 1.5 seconds, the enemy turns left and walks a full second before turning again, with nothing pending to override it.

There are a few edge cases. Overshoot past zero is thrown away when restante resets, so a leg can run at most one frame longer than tiempo, which is no worse than the Invoke timing. If tiempo is zero or negative, restante stays at or below zero and the enemy flips every frame, close to what Invoke with such a delay did, and there is no loop that could hang. A change to tiempo at runtime takes effect from the next leg. The comment in irDerecha about queued timers is no longer true, and it gets rewritten along with the one in irIzquierda.

A test setting velocidad to 5 and tiempo to 1 should check three things after stepping frames: x decreases through the first second, increases through the next one, and a direct call to irIzquierda mid-leg is not reverted on the following frame. The public fields and both public methods keep their names and signatures, so code that sets velocidad and tiempo keeps compiling and behaving the same.

@@ -22,30 +22,36 @@
 	//Variable del tiempo que el objeto va a durar en atravesar la pantalla o recorrerla
 	public float tiempo;
 
+	//Tiempo restante del tramo actual antes de cambiar de dirección
+	private float restante;
+
 	/// <summary>
 	/// Inicializa la instancia Del Script
 	/// </summary>
 	void Start () {
 		//Variable para definir un valor que genera la posibilidad de condicionar la ejecución de un método
 		izquierda=true;
+		//Se inicia el primer tramo con la duración completa
+		restante=tiempo;
 	}
 	/// <summary>
 	/// Actualiza la instancia Del Script en cada cuadro
 	/// </summary>
 	void Update () {
-		//Método condicional para hacer determinado tipo de movimiento
-		if (izquierda==true){
-			//Método del componente trasform que asigna el movimiento al objeto, indicando el eje sobre el cual va a dar vel
-			transform.Translate(new Vector2 ((-1),0) * Time.deltaTime*velocidad);
-			//Método que invoca el cambio de dirección tras el tiempo indicado
-			Invoke("irDerecha",tiempo);
-		}
-		//Método condicional para realizar la posibilidad de ejecución del movimiento en reversa
-		else if(izquierda==false){
-			//Método del componente trasform que asigna el movimiento al objeto, indicando el eje sobre el cual va a dar vel
-			transform.Translate(new Vector2 (1,0) * Time.deltaTime*velocidad);
-			//Método que invoca el cambio de dirección tras el tiempo indicado
-			Invoke("irIzquierda",tiempo);
+		//Sentido del movimiento en el eje "x" según la dirección actual
+		float sentido = izquierda ? -1 : 1;
+		//Método del componente trasform que asigna el movimiento al objeto, indicando el eje sobre el cual va a dar vel
+		transform.Translate(new Vector2 (sentido,0) * Time.deltaTime*velocidad);
+		//Se descuenta el tiempo transcurrido del tramo actual
+		restante-=Time.deltaTime;
+		//Método condicional que invierte la dirección al agotarse el tramo
+		if (restante<=0){
+			if (izquierda==true){
+				irDerecha();
+			}
+			else{
+				irIzquierda();
+			}
 		}
 	}
 
@@ -53,16 +59,17 @@
 	/// Delegar la posibilidad de ejecución de un condicional false
 	/// </summary>
 	public void irDerecha( ){
-		// Timers queue up because one is scheduled each frame; the direction flips once the oldest
-		// one fires, about tiempo seconds later.
+		// Starts a leg to the right that lasts tiempo seconds.
 		izquierda=false;
+		restante=tiempo;
 	}
 
 	/// <summary>
 	/// Delegar la posibilidad de ejecución de un condicional true
 	/// </summary>
 	public void irIzquierda(){
-		// Sets the enemy moving left again.
+		// Starts a leg to the left that lasts tiempo seconds.
 		izquierda=true;
+		restante=tiempo;
 	}
 }
